Requirements written as one comma-separated line are mostly lost. In "Шрифт: Arial, кегль: 12, левое поле: 2,5 см" only the font is applied; the size and margin silently keep their defaults. A number, spacing or margin followed by a comma is also ignored.

Recognised settings should be honoured when commas separate them, just as with semicolons or new lines. The first mention still wins, so an earlier comma-listed value now beats a later one. Decimal commas must stay decimals: "12,75" must not become 12. Settings after text we do not recognise on the same line should stay ignored.

Each pattern in Resolve finds one setting, and each demands that the setting begin at the start of the text, after a line break or after a semicolon. A comma never counts as a beginning. The font pattern does accept a comma after its value, but the size, spacing and margin patterns do not. So the font can open a comma-separated list, yet nothing after it can be read, and a size, spacing or margin cannot even open such a list.

Take "Шрифт: Arial, кегль: 12, левое поле: 2,5 см". Under the present lines the font match succeeds and gives Arial. The size match fails because "кегль" follows a comma, and the left margin fails for the same reason, so neither reaches its variable or the recognised rules. The new patterns read the same text as Arial, 24 half-points and, by the conversion the margin comment describes, 1417 twips. The loss is silent, which is the worst part: the person who typed the requirements gets a document that follows only the first of them.

The obvious repair is to add a comma to both boundary classes, but I don't want that. At the front it would let a setting begin after any comma, whatever came before it. "Для таблиц шрифт: Arial, кегль: 10" is about tables, and today neither half is taken because the font does not open the line and the size follows a comma. With a bare comma as a boundary, the size of 10 would be applied to the whole document. That would swap an omission for a wrong result.

So the front boundary stays a line start or a semicolon, and between it and the wanted setting I allow a run of other complete settings, each followed by a comma. A setting in mid-line is accepted only if everything before it in that stretch is something the parser itself understands. The table example still yields nothing. The price is that an unfamiliar item ends the run: in "кегль: 12, абзацный отступ: 1,25 см, левое поле: 30 мм" the size is now read and the margin is still not. I think that is the right side to err on, since unknown text may change what the following values refer to.

The run has to be lazy. A greedy one would skip as many settings as it could and land on the last mention, so "кегль: 12, кегль: 14" would yield 14, against the stated rule that the first match counts. Lazy repetition tries the wanted setting first and gives 12. I also cap the run at six, because there are seven settings in all (font, size, spacing and four margins), so six others are the most that can usefully precede one. The cap keeps long repetitive input from making every starting point walk the entire remaining text under the 100 ms limit.

The back boundary needs care because a comma is also a decimal mark. If a comma simply ended a size, "кегль: 12,75" would match as 12 followed by a terminator, whereas today it is ignored. Spacing has the same trap: "1,25" is not an accepted value and would collapse to 1. I therefore refuse a size or spacing number when a comma and another digit come next, with or without spaces. "12,5" still matches whole, and "1,5, левое поле: 30 мм" works because the second comma is followed by a word. Margins do not need the guard, since the unit always stands between the number and the comma. The font does not need it either, and leaving it out keeps "Шрифт: Arial, 14 пт" giving Arial as it does now.

To describe the run, the patterns need to know every setting's syntax, not only their own. Copying each value expression into a second place would invite drift, so the accepted values become shared constants that both the individual patterns and the run are built from. They contain no capturing groups, which matters because the code reads the value from group 1 and the margin unit from group 2. Find then adds the common boundaries itself, and each call passes only the part that differs. Its options and timeout stay as they are.

One visible consequence goes beyond values that used to be dropped. For "Шрифт: Arial, кегль: 12; кегль: 14" the present code finds 14, because the first size is invisible to it; the new code finds 12. That follows from the existing first-match rule once the comma list is readable, but it is a changed result and worth stating openly. Text without commas after its settings goes through a run of zero length and meets the same boundaries as before.

The signature of Resolve does not move, so the assistant endpoint that calls it with the request's requirements, or an empty string, needs no change. It will simply receive more recognised rules for such input. The range check on sizes also still applies: "кегль: 72, левое поле: 30 мм" drops the size but reads the margin, since the run checks only form.

Tests should pin the full comma list with the values above, a spacing of "1,15" inside a list giving 276 twips, and a list whose lines end in commas. They should also hold the refusals: "кегль: 12,75", a spacing of "1,25", and the table sentence must leave the defaults alone. Finally, I'd cover the repeated size within one list and across a semicolon, because a greedy run would break only the former.

@@ -21,6 +21,36 @@
     int Bottom,
     IReadOnlyList<string> RecognizedRules)
 {
+    // Accepted names and values. They hold no capturing groups, so the patterns built from them
+    // can number their own groups from 1.
+    private const string FontValue = "Times New Roman|Arial|Calibri";
+    private const string SizeName = "(?:кегль|размер шрифта)";
+    private const string SizeValue = @"\d{1,2}(?:[.,]5)?";
+    private const string SizeUnit = @"(?:\s*(?:пт|pt))?";
+    private const string LineValue = @"1(?:[.,](?:0|15|5))?|2(?:[.,]0)?";
+    private const string MarginValue = @"\d{1,2}(?:[.,]\d{1,2})?";
+
+    /// <summary>
+    /// Any one complete setting, used to step over the settings listed before the wanted one.
+    /// </summary>
+    private const string AnySetting =
+        @"(?:шрифт\s*:\s*(?:" + FontValue + ")"
+        + "|" + SizeName + @"\s*:\s*" + SizeValue + SizeUnit
+        + @"|межстрочный интервал\s*:\s*(?:" + LineValue + ")"
+        + @"|(?:левое|правое|верхнее|нижнее) поле\s*:\s*" + MarginValue + @"\s*(?:мм|см))";
+
+    /// <summary>
+    /// A line start or semicolon, then up to six other settings with a comma after each; there are
+    /// seven settings in all. The run is lazy so that the first mention of a setting wins.
+    /// </summary>
+    private const string SettingStart = @"(?:^|[\r\n;])\s*(?:" + AnySetting + @"\s*,\s*){0,6}?";
+    private const string SettingEnd = @"\s*(?:$|[\r\n;,])";
+
+    /// <summary>
+    /// Refuses a number that a comma and another digit follow: "12,75" must not be read as 12.
+    /// </summary>
+    private const string NumberEnd = @"(?!\s*,\s*\d)";
+
     public static PreSubmissionFormattingRules Resolve(bool welreRio, string requirements)
     {
         // Requirements over 8000 characters are rejected before any regex runs.
@@ -35,24 +65,26 @@
         int top = (int)profile.MarginVerticalTwips, bottom = top;
         var rules = new List<string>();
         var text = requirements;
-        // Each pattern matches only a segment bounded by line starts or ends or semicolons, and
-        // only the first match counts.
-        var fontMatch = Find(text, @"(?:^|[\r\n;])\s*шрифт\s*:\s*(Times New Roman|Arial|Calibri)\s*(?:$|[\r\n;,])");
+        // A setting stands at a line start, after a semicolon, or after a comma when only other
+        // recognised settings precede it there; after unknown text, as in "Для таблиц шрифт: Arial,
+        // кегль: 10", it is ignored. Only the first match counts.
+        var fontMatch = Find(text, @"шрифт\s*:\s*(" + FontValue + ")");
         if (fontMatch.Success) { font = fontMatch.Groups[1].Value; rules.Add("Шрифт: " + font); }
-        var sizeMatch = Find(text, @"(?:^|[\r\n;])\s*(?:кегль|размер шрифта)\s*:\s*(\d{1,2}(?:[.,]5)?)\s*(?:пт|pt)?\s*(?:$|[\r\n;])");
+        var sizeMatch = Find(text, SizeName + @"\s*:\s*(" + SizeValue + ")" + NumberEnd + SizeUnit);
         // Sizes outside 8–24 pt are ignored; e.g. "12,5 пт" gives 25 half-points.
         if (sizeMatch.Success && Number(sizeMatch.Groups[1].Value) is >= 8 and <= 24)
         {
             halfPoints = (int)(Number(sizeMatch.Groups[1].Value) * 2);
             rules.Add("Размер шрифта: " + (halfPoints / 2m) + " пт");
         }
-        var lineMatch = Find(text, @"(?:^|[\r\n;])\s*межстрочный интервал\s*:\s*(1(?:[.,](?:0|15|5))?|2(?:[.,]0)?)\s*(?:$|[\r\n;])");
+        var lineMatch = Find(text, @"межстрочный интервал\s*:\s*(" + LineValue + ")" + NumberEnd);
         // For example, "1,15" gives 1.15 × 240 = 276 twips.
         if (lineMatch.Success) { line = (int)Math.Round(Number(lineMatch.Groups[1].Value) * 240); rules.Add("Межстрочный интервал: " + lineMatch.Groups[1].Value); }
         // Each side pairs its Russian name with a setter that writes the matching local variable.
         foreach (var side in new[] { ("левое", (Action<int>)(v => left = (uint)v)), ("правое", v => right = (uint)v), ("верхнее", v => top = v), ("нижнее", v => bottom = v) })
         {
-            var margin = Find(text, @"(?:^|[\r\n;])\s*" + side.Item1 + @" поле\s*:\s*(\d{1,2}(?:[.,]\d{1,2})?)\s*(мм|см)\s*(?:$|[\r\n;])");
+            // The unit separates the number from a following comma, so NumberEnd is not needed.
+            var margin = Find(text, side.Item1 + @" поле\s*:\s*(" + MarginValue + @")\s*(мм|см)");
             if (!margin.Success) continue;
             // For example, "2,5 см" is 25 mm, and 25 × 1440 / 25.4 ≈ 1417.3 rounds to 1417 twips;
             // values outside 5–50 mm are skipped.
@@ -64,10 +96,14 @@
         return new PreSubmissionFormattingRules(font, halfPoints, line, left, right, top, bottom, rules);
     }
     /// <summary>
-    /// The 100 ms timeout makes a slow match throw RegexMatchTimeoutException instead of running
-    /// on.
+    /// Finds the first place where the setting stands between the common boundaries. The 100 ms
+    /// timeout makes a slow match throw RegexMatchTimeoutException instead of running on.
     /// </summary>
-    private static Match Find(string input, string pattern) => Regex.Match(input, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    private static Match Find(string input, string setting) => Regex.Match(
+        input,
+        SettingStart + setting + SettingEnd,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Accepts a comma or a dot as the decimal mark.
     /// </summary>
